A log message that contains line breaks gets a timestamp only on its first line, so the rest lands in the log undated and looks like stray text. For errors and warnings the colour markers also open on one line and close on another. Every line of such a message should carry the timestamp, and every non-blank line its own markers. Single-line messages and debug trail entries should stay as they are.

Write takes one timestamp, appends it, a space, the whole text and a single Environment.NewLine. That is right only while the text is one line. Nothing there looks for line breaks inside the text, so whatever follows the first break starts a physical line with no timestamp. LogWarning and LogError make it worse, because they glue the begin marker, the text and ColorEnd into one string before Write sees it, so the two markers can end up on different lines. Multi-line text is quite likely here: callers hand exceptions to LogError along with their message, and exception messages from web APIs often span several lines.

Take LogError with "Request failed\nNot Found". Today the log gets "[time] [[!ERROR: Request failed" and then a bare "Not Found]]". With the new lines it gets "[time] [[!ERROR: Request failed]]" followed by "[time] [[!Not Found]]", both with the same timestamp. A plain one-line message such as "Sorting events by start date" splits into exactly one piece and has empty markers, so its output is the same as before.

Splitting inside Write is the natural spot, since all three kinds of message pass through it and the timestamp is added there. Splitting alone would still leave the opening marker on the first line and the closing one on the last, and a log box that works line by line would probably mishandle that. So I pass the markers to Write separately and let it wrap each line. They default to empty strings, which keeps the call for plain messages valid. Flattening the breaks into spaces would be shorter, but it turns a structured error into one long run that is hard to read.

Some inputs need care. Windows breaks must count once, so "\r\n" comes before "\n" and "\r" among the separators; otherwise "a\r\nb" would produce an extra blank line. Blank lines inside a message are kept, because they may be deliberate spacing, but they get only the timestamp: an empty pair of markers would show up as noise. A trailing break therefore yields one timestamped blank line where there is an undated one today. A null text currently appends nothing after the timestamp, so the split treats it as empty and the result is unchanged.

The debug trail should not be split. Each entry Write adds is a unit with its caller's name, and the crash telemetry joins the entries itself, so Write rebuilds the marked text for it exactly as it is now. The counters are incremented before Write runs, so a three-line error still counts once. Tests should pin the two-line error above, a "\r\n" message giving two lines, a blank middle line without markers, and a flagged multi-line message adding a single entry to DebugLog.

@@ -80,7 +80,7 @@
         public static void LogWarning(string message, string callerMethodName = "", bool logToDebug = false)
         {
             Interlocked.Increment(ref warningCount);
-            Write(WarningBegin + "WARNING: " + message + ColorEnd, callerMethodName, logToDebug);
+            Write("WARNING: " + message, callerMethodName, logToDebug, WarningBegin, ColorEnd);
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         public static void LogError(string message, string callerMethodName = "", bool formatProvider = false)
         {
             Interlocked.Increment(ref errorCount);
-            Write(ErrorBegin + "ERROR: " + message + ColorEnd, callerMethodName, formatProvider);
+            Write("ERROR: " + message, callerMethodName, formatProvider, ErrorBegin, ColorEnd);
         }
 
         /// <summary>
@@ -136,18 +136,34 @@
             UpdateLogBox?.Invoke(contents);
         }
 
-        private static void Write(string text, string callerMethodName, bool keepInDebugLog)
+        /// <summary>
+        /// Appends the text to the log. Each line of a multi-line text gets the timestamp and its
+        /// own pair of markers (blank lines only the timestamp); DebugLog keeps it as one entry.
+        /// </summary>
+        private static void Write(string text, string callerMethodName, bool keepInDebugLog, string begin = "", string end = "")
         {
             string timestamp = Timestamp();
             lock (sync)
             {
-                logContents.Append(timestamp).Append(' ').Append(text).Append(Environment.NewLine);
+                foreach (string line in SplitLines(text))
+                {
+                    logContents.Append(timestamp).Append(' ');
+                    if (line.Length > 0)
+                        logContents.Append(begin).Append(line).Append(end);
+                    logContents.Append(Environment.NewLine);
+                }
                 if (keepInDebugLog)
-                    DebugLog.Add($"{timestamp} [{callerMethodName}] {text}");
+                    DebugLog.Add($"{timestamp} [{callerMethodName}] {begin}{text}{end}");
             }
 
             if (Settings.Instance.ContinuouslyLog)
                 UpdateLogLocations();
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" goes first, so that a Windows line break is not taken for two.
+            return (text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         private static string Timestamp()
